After a free creation uploads successfully, the details remembered locally can differ from what was sent: a title edited mid-request is treated as saved, and a new creation is registered only after the page is left. The remembered state should match the accepted submission promptly, so edits and follow-up uploads stay correct.

The upload reads inputTitle.text twice: once as an argument to CommitFreeCreation, and again after the await, when it is stored in _originFreeCreationTitle. The input can change between those two reads. If I submit "Car" and the box says "Car 2" when the response arrives, the server has "Car" but _originFreeCreationTitle becomes "Car 2". Whatever later compares against that field, probably a check for unsaved changes, then sees nothing to save. Reading the text once into a local just before the request, and using it for both the argument and the field, makes the same example record "Car".

The second problem is timing. For a new creation, CurEnterMineFreeCreation is null and the request sends id 0. The item built from the response is assigned only at the end of the success path, after the tips handling and after the branch that calls Window.Hide and Facade.NavigateBack. Until then another upload would again send 0 and probably create a second entry. The red tip also reads CurFreeCreationType after navigation, when the previous page may already have changed it. If leaving also clears the current item, the late assignment puts a stale one back; that depends on code elsewhere and still has to be checked.

I move that block directly behind the title assignment, before any window or navigation work. With a response carrying id 42, for example, a follow-up upload during the closing steps sends 0 today, and would send 42 afterwards, assuming the item takes its Id from that data. Blocking a second upload with a busy flag would hide the symptom but leave the title and red tip wrong, so recording the result early is the better fit.

The null check stays, so an existing creation keeps its item and gets no new red tip. The failure branch still records nothing. One consequence is that if building the item from data throws, it now does so before the window closes rather than after. A test should change the title while the request is pending and expect the submitted one to be stored, and should check that the item and red tip are set before NavigateBack runs. FreeCreationUpLoadAsync("DRAFT", true) is called as before.

@@ -239,14 +239,22 @@
 
             var api = WebAPI.Instance;
             var freeCreationProxy = VeryFacade.Instance.RetrieveProxy("FreeCreationProxy") as FreeCreationProxy;
+            //提交期间标题可能被修改，以实际提交的标题为准
+            var submittedTitle = inputTitle.text;
             await api.CommitFreeCreation(1, status,
                 _appProxy.UserId, _courseStartInfo.draftUrl,2,
-                "GAMEPAD", freeCreationProxy.CurEnterMineFreeCreation == null ? 0 : freeCreationProxy.CurEnterMineFreeCreation.Id, inputTitle.text,
+                "GAMEPAD", freeCreationProxy.CurEnterMineFreeCreation == null ? 0 : freeCreationProxy.CurEnterMineFreeCreation.Id, submittedTitle,
                 language, _courseStartInfo.freeCreationCover, "", category);
             if (api.errorCode == 0)
             {
-                _originFreeCreationTitle = inputTitle.text;
+                _originFreeCreationTitle = submittedTitle;
                 var data = api.requestedData["data"];
+                //创作成功之后立即记录，不等待弹窗或页面返回
+                if (freeCreationProxy.CurEnterMineFreeCreation == null)
+                {
+                    freeCreationProxy.CurEnterMineFreeCreation = new FreeCreationMineListItem(data);
+                    freeCreationProxy.SetFreeCreationMineRedTips(freeCreationProxy.CurFreeCreationType, true);
+                }
                 if (tips)
                 {
                     if (status == "DRAFT")
@@ -267,12 +275,6 @@
                     Facade.SendNotification("EVENT_UPLOAD_END");
                     Window.Hide();
                     Facade.NavigateBack();
-                }
-                //创作成功之后
-                if (freeCreationProxy.CurEnterMineFreeCreation == null)
-                {
-                    freeCreationProxy.CurEnterMineFreeCreation = new FreeCreationMineListItem(data);
-                    freeCreationProxy.SetFreeCreationMineRedTips(freeCreationProxy.CurFreeCreationType, true);
                 }
             }
             else
